On the catalogue admin page, the error for failing to choose a new primary key and the error asking the user to wait for a running operation cannot carry the exception that led to them. The error for failing to clear the primary key already can. A caller who has caught something underneath must drop it, so the real cause is lost to anyone diagnosing the problem. Let both errors optionally keep their cause, with the same codes, keys and texts as today. Existing calls that pass no cause must keep working unchanged.

The three named errors for this page are uneven in what they accept. FailedToClearSelectedPrimaryKey takes a System.Exception, and its summary says that it is stored as the inner exception, unlike the primary-key factory above it. FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey has an empty parameter list, and so does PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain, whose summary says outright that there is no inner exception. Choosing a key and clearing one are sibling operations, and I see no reason why only one of them should be able to say what went wrong underneath.

Take a caller that catches an InvalidOperationException while applying the selected column. Today the only named call open to it is the one without arguments, which yields an error with code Client-CatalogueAdminPage-C6FAD98 and nothing in InnerException. The caught exception is simply gone unless the caller records it separately. With the new overload the caller passes the caught object, gets the same code and the same ResourceKey, and finds that very object in InnerException. The user reads the same sentence, while whoever diagnoses the failure has the trail.

The wait message is a slightly different case, because it is often raised from a plain busy check with nothing caught. It can also follow from a lower layer refusing a second operation by throwing. In that situation a caller passing the caught exception gets Client-CatalogueAdminPage-667AB552 with the refusal attached, where today the link between the two is lost. Both situations are legitimate, so the cause has to be optional here and not required.

I want overloads and not an optional parameter on the existing methods. Giving the current signatures a defaulted parameter would keep source calls compiling, but it would change the compiled signature and could break anything that uses the method as a delegate without arguments. I could also have the argument-free version forward a null cause to the new one, but that sends existing callers through the constructor that takes an inner exception. I would have to check that the base class treats null there exactly as it treats the shorter constructor, and there is nothing to gain by taking that on. Leaving the existing bodies alone keeps their behaviour out of question.

The new bodies follow the shape already used here: build from the resource property, set the code, key, file and group in the initializer, fill InvariantMessage when the resource culture is not the invariant one, and return the result of AddMetadata. The lookup key in GetString has to be the same name as the resource property, otherwise the localized and invariant texts would come from different entries. The repetition is a little tedious, but a shared helper would mean reworking the existing factories for no change in what they do.

The ExceptionDisplay attribute needs a decision. It carries the code, the suffix and the method name, and each new overload shares all of those with its argument-free partner. I leave the attribute on the partner only, so one code still has one description. Whatever reads these attributes probably expects one entry per code, though that still has to be checked. If that reader looks methods up by bare name through reflection, it also needs to cope with two methods sharing one, so that is worth a look at the same time.

The comments need to move with the code. The remark that clearing differs from the primary-key factory by taking a cause stops being true, so it should say instead that clearing always asks for one. The summaries of the two argument-free factories should point to the overload, so a caller with something in hand finds it. A null cause passed explicitly needs no special treatment: it just means there is no inner exception.

Tests should pin down, for each of the two errors, that InnerException is the same instance that was passed in, and that ExceptionCode, ResourceKey and Message equal those of the argument-free call. One case under a non-invariant resource culture should also check that InvariantMessage matches between the two forms. Finally, the calls without arguments should still compile and still have a null InnerException.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The code joins the group, the file and the suffix with hyphens, so "Client" +
-        /// "CatalogueAdminPage" + "C6FAD98" gives the ExceptionCode assigned below.
+        /// "CatalogueAdminPage" + "C6FAD98" gives the ExceptionCode assigned below. Use the overload
+        /// that takes an exception when the cause of the failure is at hand.
         /// </summary>
         [ExceptionDisplay("Client-CatalogueAdminPage-C6FAD98", "C6FAD98", "Client", "CatalogueAdminPage", "FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey", "CatalogueAdminPageUserException")]
         public static CatalogueAdminPageUserException FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey()
@@ -104,8 +105,29 @@
         }
 
         /// <summary>
-        /// Unlike the primary-key factory above, this one takes the causing exception and stores it
-        /// as the inner exception.
+        /// This overload keeps the causing exception as the inner exception. Code, key and texts are
+        /// those of the overload without arguments, which alone carries the ExceptionDisplay
+        /// attribute for this code.
+        /// </summary>
+        public static CatalogueAdminPageUserException FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey(System.Exception exception)
+        {
+            var userException = new CatalogueAdminPageUserException(CatalogueAdminPage.FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey, exception)
+            {
+                ExceptionCode = "Client-CatalogueAdminPage-C6FAD98",
+                ResourceKey = "FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey",
+                ResourceFileName = "CatalogueAdminPage",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(CatalogueAdminPage.Culture))
+            {
+                userException.InvariantMessage = CatalogueAdminPage.ResourceManager.GetString("FailedToChooseSelectedDatabaseColumnAsNewPrimaryKey", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException.AddMetadata();
+        }
+
+        /// <summary>
+        /// This factory always asks for the causing exception and stores it as the inner exception;
+        /// it has no overload without arguments.
         /// </summary>
         [ExceptionDisplay("Client-CatalogueAdminPage-D3AABA3F", "D3AABA3F", "Client", "CatalogueAdminPage", "FailedToClearSelectedPrimaryKey", "CatalogueAdminPageUserException")]
         public static CatalogueAdminPageUserException FailedToClearSelectedPrimaryKey(System.Exception exception)
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// There is no inner exception here. The suffix "667AB552" yields
-        /// "Client-CatalogueAdminPage-667AB552".
+        /// There is no inner exception here; the overload below takes one. The suffix "667AB552"
+        /// yields "Client-CatalogueAdminPage-667AB552".
         /// </summary>
         [ExceptionDisplay("Client-CatalogueAdminPage-667AB552", "667AB552", "Client", "CatalogueAdminPage", "PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain", "CatalogueAdminPageUserException")]
         public static CatalogueAdminPageUserException PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain()
@@ -148,6 +170,26 @@
             }
             return userException.AddMetadata();
         }
+
+        /// <summary>
+        /// This overload is for callers that learn of the running operation from an exception, which
+        /// is kept as the inner exception. Code, key and texts match the overload without arguments.
+        /// </summary>
+        public static CatalogueAdminPageUserException PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain(System.Exception exception)
+        {
+            var userException = new CatalogueAdminPageUserException(CatalogueAdminPage.PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain, exception)
+            {
+                ExceptionCode = "Client-CatalogueAdminPage-667AB552",
+                ResourceKey = "PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain",
+                ResourceFileName = "CatalogueAdminPage",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(CatalogueAdminPage.Culture))
+            {
+                userException.InvariantMessage = CatalogueAdminPage.ResourceManager.GetString("PleaseWaitUntilCurrentOperationHasCompletedAndTryAgain", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return userException.AddMetadata();
+        }
     }
 }
 
